The start, destination and intermediate flags in navigation take their symbol name from the default route styles when PlatformDependant.IsLanraVia is true. If such a style has no symbol set, the lookup returns that empty value as the maneuver's symbol, so the driver is left without a flag at the very points that matter most on a route. Every one of these three kinds should always yield a usable symbol name. A symbol that is set in the style must still be used as it is, and the result when IsLanraVia is false must not change.

GetSymbol promises a symbol name for each maneuver kind. For nearly every kind that is trivially true, because the branch returns a literal such as "navdir_straight" or "navdir_left", and even a value nobody thought of ends in the default branch with "navdir_grey". The exceptions are Start, Destination and IntermidiateDest. When PlatformDependant.IsLanraVia is true, those three return whatever the Symbol of the matching default style holds, without looking at it.

That is the cause of the gap. A style is a general description of how something is drawn, and the symbol is probably just one part of it that can be left unset. If the style behind RouteDestinationWpStyle has an empty or null Symbol, GetSymbol passes that straight back. NaviInfoControl takes the result of GetSymbol(status.Symbol) as its symbol name, so it would then have nothing meaningful to look up. Whether that ends in a blank area or something worse depends on the drawing code and still has to be checked, but neither is a sensible answer from a method whose job is to name a picture.

Two inputs show the difference. Take Destination with IsLanraVia true and a style whose Symbol is the empty string: the present code returns the empty string, and the new code returns "fahne_ziel". Take Start with IsLanraVia true and a style whose Symbol is, say, "my_start": the present code returns "my_start", and so does the new code. With IsLanraVia false, Start gives "fahne_gruen" both before and after, since that side of the conditional still yields the same name.

For the replacement I want the fixed flag names that these branches already use when IsLanraVia is false. They are the only names here that mean start, destination and intermediate stop, so the driver still sees the right kind of marker. Letting an empty symbol drop to "navdir_grey" would be shorter, but the default branch uses that for kinds it does not know, and a destination is perfectly well known. Using "navdir_straight", as ViaPoint does, would be worse, because it would read as an instruction to drive on.

The check belongs in this method and not in its callers. The knowledge that a destination can be shown by "fahne_ziel" lives here, and a caller that receives an empty name no longer has the flag at hand unless it repeats the mapping. I also do not want to write a symbol into the style itself, because an unset symbol there may well be a deliberate choice for how waypoints are drawn elsewhere. The navigation display needs a name, and it can have one without altering the style.

Each flag name is now needed twice in its branch, once for the side without styles and once as the stand-in. I therefore give the three names constants, StartFlag, DestinationFlag and IntermediateFlag, so the two uses cannot drift apart. The choice between style symbol and flag goes into one small private method, SymbolOrFlag, which takes the style's symbol and the flag. It receives the symbol as a plain string, and the style lookup stays inside the true side of the conditional. That matters because the default styles must still be left alone when IsLanraVia is false, exactly as they are now.

There are limits I keep on purpose. The test is for null or empty only, so a name that is set but matches no existing picture is handed on as before; this method deals in names and has no way to tell whether an image exists. I also leave the case of GetDefaultStyle returning no style at all as it is, since that would be a fault in the style setup and not a style without a symbol, and hiding it here would make it harder to find. One thing to confirm is that the three flag images are available where IsLanraVia is true, because until now that side has not asked for them through this method.

The comment at the top says the flags come from the default route styles when IsLanraVia is true, and from fixed names otherwise. With the stand-in that is no longer the whole truth, so it has to mention that a style without a symbol gets the fixed flag too. The signature of GetSymbol stays the same, so the call in NaviInfoControl compiles unchanged.

A test should pin down all three kinds with IsLanraVia true, once with a set symbol, once with an empty one and once with null. The set symbol must come back untouched, and the other two must give "fahne_gruen", "fahne_ziel" and "fahne_blau" for Start, Destination and IntermidiateDest in that order. Checking each kind separately is worthwhile, because the likeliest slip is pairing a style with the wrong flag. A second group with IsLanraVia false should expect those same three names whatever the styles contain.

@@ -2,7 +2,9 @@
  * Maps each maneuver kind to the name of the symbol drawn for it. Several kinds share one image:
  * sharp turns reuse the plain turn, keep and fork reuse the half turn, and a via point reuses
  * straight. Start, destination and intermediate flags come from the default route styles when
- * PlatformDependant.IsLanraVia is true, and from fixed flag names otherwise.
+ * PlatformDependant.IsLanraVia is true, and from fixed flag names otherwise. A default route style
+ * that has no symbol set gets the fixed flag name as well, so these maneuvers never end up with an
+ * empty symbol name.
  */
 using LanraVia.Db.Style;
 
@@ -10,6 +12,12 @@
 {
   public class ManeuverSymbols
   {
+    // Fixed flag names. They are used when the default route styles do not apply, and also when the
+    // style that does apply has no symbol.
+    private const string StartFlag = "fahne_gruen";
+    private const string DestinationFlag = "fahne_ziel";
+    private const string IntermediateFlag = "fahne_blau";
+
     public static string GetSymbol(eManeuver maneuver)
     {
       switch (maneuver)
@@ -19,11 +27,18 @@
         case eManeuver.ViaPoint:
           return "navdir_straight";
         case eManeuver.Start:
-          return PlatformDependant.IsLanraVia?DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteStartWpStyle).Symbol:"fahne_gruen";
+          // The default styles are only looked up when IsLanraVia is true.
+          return PlatformDependant.IsLanraVia
+            ? SymbolOrFlag(DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteStartWpStyle).Symbol, StartFlag)
+            : StartFlag;
         case eManeuver.Destination:
-          return PlatformDependant.IsLanraVia ? DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteDestinationWpStyle).Symbol : "fahne_ziel";
+          return PlatformDependant.IsLanraVia
+            ? SymbolOrFlag(DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteDestinationWpStyle).Symbol, DestinationFlag)
+            : DestinationFlag;
         case eManeuver.IntermidiateDest:
-          return PlatformDependant.IsLanraVia ? DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteWpStyle).Symbol : "fahne_blau";
+          return PlatformDependant.IsLanraVia
+            ? SymbolOrFlag(DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteWpStyle).Symbol, IntermediateFlag)
+            : IntermediateFlag;
         case eManeuver.Left:
           return "navdir_left";
         case eManeuver.SharpLeft:
@@ -82,5 +97,17 @@
       }
     }
 
+    // Picks the name for a start, destination or intermediate flag. A symbol set in the route style
+    // is handed on unchanged. A style without a symbol would leave the maneuver with no picture, so
+    // the fixed flag stands in for it.
+    private static string SymbolOrFlag(string styleSymbol, string flag)
+    {
+      if (string.IsNullOrEmpty(styleSymbol))
+      {
+        return flag;
+      }
+      return styleSymbol;
+    }
+
   }
 }
